In the Safari cache detail view, a group can offer its expander yet show only some of its resources when expanded, or none, because each batch of rows stops creating resource rows at a cap and nothing fetches the rest later. Expanding a group should show all its resources, directly beneath it and in order. It is fine if the extra rows arrive just after the expand call returns.

Resource rows on later pages also appear unchecked under a checked group. Loaded resource rows should match their group's check state, including after the group is clicked.

The trouble starts in the paging code. For each group it adds the group row, sets ResourceVisible to Visible if the group has any resources, and then creates resource rows until the shared counter i passes 300. The expander state and the number of rows are decided separately, so a group can advertise resources for which no row exists.

ControlListViewExpandShrink does nothing to make up for that. It selects rows that are already in CookieDataList by ParentId and sets their ContentRowVisible. When the selection is empty the method does nothing, and when it is partial the user sees a partial list with no hint that more exists.

Take a page whose first group has 400 resources and whose second has 20. Under the present lines the first group gets 301 resource rows, i reaches 301 and then 302 after the group index is counted, and the second group gets none. Expanding the first shows 301 rows; expanding the second shows nothing, although its ResourceVisible is Visible. The first batch has the same shape: by the example in its own comment, the fourth group of 100 resources ends up with a single row.

Raising the cap is the obvious shortcut, but it only moves the point where rows go missing, and it makes every page pay for resources that most users never open. The cap is reasonable as a limit on eager work. What is missing is a second step that fills in the remainder when someone asks for a particular group, and expansion is precisely that request.

CreateChildWebAppViewModel is nearly the right tool. It already walks one group's resources and fills in the same properties as the paging loop. However, it appends at the end of the list, so rows for a group in the middle would land under some other group, and its own counter never grows, so its check against 300 never fires. I turn it into a builder that takes a starting index and a maximum, and returns the rows instead of placing them. Paging then asks for rows from index 0 with a maximum of 301 - i, and expansion asks for everything from the first missing index.

That maximum has to reproduce the present bound exactly. The loop breaks when i is greater than 300, so starting at 0 it creates rows for i from 0 to 300, which is 301 rows. With 301 - i passed to Take, the first group still gets 301. The second group passes -1, and Take yields nothing for a negative count. The builder sets ResourceVisible whenever the group has resources, whatever the maximum is, so a group with no rows yet keeps its expander.

To find out what is missing I rely on position rather than on ParentId. The resource rows of a group stand directly after its group row, up to the next row that is not child data. Counting that run gives both the index of the first missing resource and the insertion point. Matching on ParentId would go wrong when two groups share a CacheId, a case the comment in ControlListViewExpandShrink already warns about: the count would include the other group's rows and resources would be skipped.

For the example, the first group's run is 301 long, so expansion builds the remaining 99 resources and inserts them straight after the 301st row. The second group's run is 0 long, so all 20 are built and placed right under it. A second expansion finds the run complete and adds nothing, which also covers two expansions of the same group that are queued back to back.

The awkward part is when to insert. The control calls ControlListViewExpandShrink with both visibilities, and it also loops over CookieDataList. I have to assume that some of those calls may come from inside such a loop, and inserting into an ObservableCollection during enumeration would throw as soon as the loop moved on. So the existing rows change visibility at once, as today, and the missing ones are queued with BeginInvoke to arrive after the current handler. If a handler expanded and then collapsed the same row before the queue ran, the late rows would still appear; that seems unlikely, but the control's handlers should be checked for it.

Deferral means the list may have been rebuilt before the queued work runs. In that case IndexOf returns -1 and the method returns without touching anything. A resource row passed by mistake is harmless as well, because it carries no ParentCookieData and the builder then returns an empty list.

Paging interacts with this too. It currently adds the group row in one dispatcher call and each resource row in its own call, and the use of Invoke suggests it probably runs off the UI thread. An expansion could then slip in between, fill in the remaining resources, and have paging add the same ones again. I therefore collect a group row with its resource rows and add them all in a single Invoke. The order in the list stays group first, then resources, and there are fewer trips to the UI thread.

Check state needs the same care. Neither the paging loop nor CreateChildWebAppViewModel assigns IsCheck to a resource row, and the latter's summary says the rows keep the default unchecked state. Under a checked group on a later page the children therefore read as unchecked. The builder now copies the group's IsCheck, falling back to the resource's own IsChecked when the group has none, so paged rows and rows added on expansion agree.

That alone would leave a mixed picture after a click. If a checked group is unchecked and then expanded, the older rows would still be checked while the newly built ones would not. So the click handler also passes the group's new state to the resource rows that directly follow it. It does this after the totals are adjusted, and since it writes only the rows' IsCheck, neither the size and count arithmetic nor the three-state computation over the groups is altered by it. The resource data objects are not written by this step.

A test should pin down the 400 and 20 case: after paging, 301 and 0 resource rows; after expanding both and letting the dispatcher drain, 400 and 20, each run contiguous, in resource order and visible. It should expand again and see no duplicates, and expand while enumerating CookieDataList without an exception. On check state, it should page in a checked group and see checked children, then click the group off and see both the loaded and the later rows unchecked. A group already loaded in full should keep the same rows after expansion.

@@ -3,7 +3,8 @@
  * a group row, followed by rows for its resources that point back to it through ParentId.
  * CreateInitData fills the first batch from the parent item's group list,
  * ChangeSafariCachesListData appends further pages, and ControlListViewExpandShrink shows or hides
- * a group's resource rows. Group rows read and write their check state on the underlying
+ * a group's resource rows; showing them also adds those that the row caps left out. Group rows
+ * read and write their check state on the underlying
  * CacheGroupsModel. Row clicks adjust the parent item's CleanFileSize and CleanFileCount and
  * derive a three-state check for the parent item and the all-items check box. A whole-item change
  * runs on a background thread under a lock, reading the list and setting the check box through the
@@ -29,7 +30,8 @@
         private object lockParentChecked = new object();
         /// <summary>
         /// Holds every row in display order: each group row is followed by its resource rows, which
-        /// are told apart by IsChildData.
+        /// are told apart by IsChildData. A group may hold only its first resources, or none, until
+        /// it is expanded; GetLoadedResourceRows relies on this order.
         /// </summary>
         private ObservableCollection<SafariCachesModel> _cookieDataList = new ObservableCollection<SafariCachesModel>();
         /// <summary>
@@ -84,7 +86,8 @@
                 // i counts resource rows only, so the caps below limit resource rows and not group
                 // rows. E.g. with 100 resources per group, groups 1 to 3 bring i to 300, group 4
                 // adds one row (i = 301) and stops, and group 5 ends the outer loop: 4 groups and
-                // 301 resource rows.
+                // 301 resource rows. The other 99 resources of group 4 get their rows when it is
+                // expanded.
                 int i = 0;
                 SetShowNoDataBorder(ParentItemVM.ScanName, true);
 
@@ -303,7 +306,8 @@
         }
 
         /// <summary>
-        /// Keeps the parent item's totals and three-state check in step with one clicked group row.
+        /// Keeps the parent item's totals and three-state check, and the group's loaded resource
+        /// rows, in step with one clicked group row.
         /// </summary>
         private void ChangeCheckBoxState(SafariCachesModel fileItemVM)
         {
@@ -322,6 +326,13 @@
                 ParentItemVM.CleanFileCount += fileItemVM.CacheCount;
             }
 
+            // The loaded resource rows follow their group; rows added by a later expansion read
+            // the group's state when they are built.
+            foreach (SafariCachesModel resourceRow in GetLoadedResourceRows(fileItemVM))
+            {
+                resourceRow.IsCheck = fileItemVM.IsCheck;
+            }
+
             // The three-state check is computed over the data groups, not the rows, so groups not
             // yet paged in count as well. E.g. 5 groups with 2 checked gives 2, which is neither 0
             // nor 5, so the state becomes null.
@@ -360,27 +371,34 @@
         }
 
         /// <summary>
-        /// Appends one group's resource rows at the end of the list rather than right after the
-        /// group row; the new rows keep the model's default unchecked state and start collapsed.
-        /// </summary>
-        private void CreateChildWebAppViewModel(SafariCachesModel ParentWebAppCookie)
-        {
+        /// Builds rows for up to maxRows of one group's resources, starting at the index
+        /// firstResource. The rows take the group's check state and start collapsed; they are
+        /// returned to the caller, which places them in the list.
+        /// </summary>
+        private List<SafariCachesModel> CreateChildWebAppViewModel(SafariCachesModel ParentWebAppCookie, int firstResource, int maxRows)
+        {
+            List<SafariCachesModel> childRows = new List<SafariCachesModel>();
             if (ParentWebAppCookie.ParentCookieData != null)
             {
                 List<ResourceDataModel> resourceList = ParentWebAppCookie.ParentCookieData.ResourceDataList;
                 if (resourceList != null && resourceList.Count > 0)
                 {
-                    int i = 0;
                     ParentWebAppCookie.ResourceVisible = Visibility.Visible;
-                    foreach (ResourceDataModel childItem in resourceList)
-                    {
-                        if (i > 300)
-                        {
-                            return;
-                        }
-
+                    // Take yields nothing when maxRows is zero or negative.
+                    foreach (ResourceDataModel childItem in resourceList.Skip(firstResource).Take(maxRows))
+                    {
                         SafariCachesModel webAppCachesItemChiled = new SafariCachesModel();
                         webAppCachesItemChiled.IsChildData = true;
+
+                        if (!ParentWebAppCookie.IsCheck.HasValue)
+                        {
+                            webAppCachesItemChiled.IsCheck = childItem.IsChecked;
+                        }
+                        else
+                        {
+                            webAppCachesItemChiled.IsCheck = ParentWebAppCookie.IsCheck.Value;
+                        }
+
                         webAppCachesItemChiled.ResourceId = childItem.ResourceId;
                         webAppCachesItemChiled.ParentId = ParentWebAppCookie.CacheId;
                         webAppCachesItemChiled.Origin = childItem.Url;
@@ -403,15 +421,57 @@
                         webAppCachesItemChiled.ChildContentVisible = Visibility.Visible;
 
                         webAppCachesItemChiled.ContentRowVisible = Visibility.Collapsed;
-                        CookieDataList.Add(webAppCachesItemChiled);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Shows or hides every resource row whose ParentId equals the given row's CacheId.
+                        childRows.Add(webAppCachesItemChiled);
+                    }
+                }
+            }
+            return childRows;
+        }
+
+        /// <summary>
+        /// Returns the resource rows that stand directly after the given group row, up to the next
+        /// group row; the result is empty when the group row is not in the list.
+        /// </summary>
+        private List<SafariCachesModel> GetLoadedResourceRows(SafariCachesModel groupRow)
+        {
+            int index = CookieDataList.IndexOf(groupRow);
+            if (index < 0)
+            {
+                return new List<SafariCachesModel>();
+            }
+
+            return CookieDataList.Skip(index + 1).TakeWhile(p => p.IsChildData).ToList();
+        }
+
+        /// <summary>
+        /// Adds the resource rows that the row caps left out for one expanded group, right after
+        /// the rows it already has. Runs on the UI thread.
+        /// </summary>
+        private void AddMissingResourceRows(SafariCachesModel groupRow)
+        {
+            // The list may have been rebuilt since the expansion was requested.
+            int index = CookieDataList.IndexOf(groupRow);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Rows are always created in resource order, so the number of loaded rows is also the
+            // index of the first missing resource. E.g. with 301 of 400 loaded, 99 rows are added.
+            int loadedCount = GetLoadedResourceRows(groupRow).Count;
+            int insertIndex = index + 1 + loadedCount;
+            foreach (SafariCachesModel resourceRow in CreateChildWebAppViewModel(groupRow, loadedCount, int.MaxValue))
+            {
+                resourceRow.ContentRowVisible = Visibility.Visible;
+                CookieDataList.Insert(insertIndex, resourceRow);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every resource row whose ParentId equals the given row's CacheId. Showing
+        /// also adds the group's resource rows that are not loaded yet, shortly after the call
+        /// returns.
         /// </summary>
         public void ControlListViewExpandShrink(SafariCachesModel cookieItem, Visibility visibility)
         {
@@ -426,6 +486,13 @@
                 {
                     itemChildFile.ContentRowVisible = visibility;
                 }
+            }
+
+            // Queued rather than done here, because a caller may be looping over CookieDataList
+            // while it expands rows, and an insertion would break that loop.
+            if (visibility == Visibility.Visible && Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => AddMissingResourceRows(cookieItem)));
             }
         }
 
@@ -497,55 +564,17 @@
                     {
                         break;
                     }
-                    // Group rows and the child rows below are added on the UI thread by the
-                    // dispatcher.
-                    Application.Current.Dispatcher.Invoke(new Action(() => CookieDataList.Add(itemdata)));
-
-                    List<ResourceDataModel> resourceList = item.ResourceDataList;
-
-                    //store cache,show daita when Expand button clicked.
-                    if (resourceList != null && resourceList.Count > 0)
-                    {
-                        itemdata.ResourceVisible = Visibility.Visible;
-
-                        foreach (ResourceDataModel childItem in resourceList)
-                        {
-                            // Once i passes 300, later groups in this call still get their group
-                            // row but no resource rows. E.g. if the first group has 400 resources,
-                            // it gets 301 resource rows, i then becomes 302, and no other group in
-                            // the page gets any.
-                            if (i > 300)
-                            {
-                                break;
-                            }
-
-                            SafariCachesModel subItemdata = new SafariCachesModel();
-                            subItemdata.IsChildData = true;
-                            subItemdata.ResourceId = childItem.ResourceId;
-                            subItemdata.ParentId = itemdata.CacheId;
-                            subItemdata.Origin = childItem.Url;
-
-                            subItemdata.Headers = childItem.Headers;
-
-                            if (string.IsNullOrEmpty(childItem.Headers))
-                            {
-                                subItemdata.ToolTipsText = childItem.Url;
-                            }
-                            else
-                            {
-                                subItemdata.ToolTipsText = childItem.Headers + "\n" + childItem.Url;
-                            }
-
-                            subItemdata.CacheSize = childItem.FileSize;
-
-                            subItemdata.ParentContentVisible = Visibility.Collapsed;
-                            subItemdata.ChildContentVisible = Visibility.Visible;
-
-                            subItemdata.ContentRowVisible = Visibility.Collapsed;
-                            Application.Current.Dispatcher.Invoke(new Action(() => CookieDataList.Add(subItemdata)));
-                            i++;
-                        }
-                    }
+                    // Once i passes 300, later groups in this call still get their group row but
+                    // no resource rows until they are expanded. E.g. if the first group has 400
+                    // resources, it gets 301 resource rows, i then becomes 302, and no other group
+                    // in the page gets any.
+                    List<SafariCachesModel> groupRows = CreateChildWebAppViewModel(itemdata, 0, 301 - i);
+                    i += groupRows.Count;
+                    groupRows.Insert(0, itemdata);
+
+                    // The group row and its resource rows are added on the UI thread in one
+                    // dispatcher call, so an expansion never finds a group that is half added.
+                    Application.Current.Dispatcher.Invoke(new Action(() => groupRows.ForEach(p => CookieDataList.Add(p))));
                 }
                 // Runs for every index in the page, including indexes past the end of the group
                 // list.
